The Google image-search parser returns results that are hard to use. Result links often come back as Google's own redirect wrappers of the form "/url?q=…", still carrying raw HTML entities such as "&amp;". Those records have an empty Website and do not open the real page. Titles keep entities like "&amp;" and stray whitespace. Result blocks are missed whenever their class attribute lists "rc" next to other class names. Thumbnails only served through a lazy-load attribute fall back to the globe icon. The parser should return the real destination, readable titles and every result block.

ExtractFromHtml finds the first div whose id is "ires" and keeps the divs under it whose class attribute equals "rc" exactly. For each of those it takes the raw href of the first anchor that has one, the raw src of the first img, and the InnerText of the first h3. An entry is kept when the href is non-empty and does not contain "instagram.com". A missing or empty src falls back to "icons8_globe_80.png". Every value is used exactly as it appears in the markup.

That raw use causes three problems. GetAttributeValue in HtmlAgilityPack returns the attribute text undecoded, and so does InnerText, so "&amp;" and similar entities end up in Url, Thumbnail and Description. Google also tends to wrap outbound links in a relative redirect, "/url?q=<escaped target>&sa=…". SearchResult.Website runs Uri.TryCreate with UriKind.Absolute and returns "" for anything relative. So for the most common link shape the Website column is empty, and the Url points at Google rather than at the page. Finally, the exact comparison with "rc" rejects a block whose class is "rc g" or "g rc". To the parser that block looks the same as no result at all.

Example one is a result whose anchor has the href "/url?q=" followed by a percent-escaped absolute address and then "&amp;sa=U". Today Url is that whole string with a literal "&amp;" in it, and Website is "" because the string is relative. After the fix the entity is decoded first. The query is then parsed and the "q" value, already unescaped by the parser, becomes Url. Because it is an absolute http or https address, Website yields its host.

Example two is an h3 reading "Tom &amp; Jerry " inside a div with class="rc g". Today the block is skipped entirely. Had its class been exactly "rc", the Description would have read "Tom &amp; Jerry " verbatim. After the fix the block is picked up and the Description is "Tom & Jerry".

For the class test I considered swapping equality for Contains("rc") on the attribute string. That would wrongly match names like "src-box" or "rcx". Splitting the attribute on whitespace and requiring an exact "rc" token is what HTML class semantics mean. A small private HasClass helper keeps the LINQ query readable. Blocks whose class is exactly "rc" still match, so nothing that is found today disappears. One edge case: an "rc" block nested inside another "rc" block would now show up twice if the outer one only carried "rc" as one of several names. I don't expect that in this markup, and the same nesting already produces duplicates today.

For the links I want a single normalising step, NormalizeUrl, private and static next to ExtractFromHtml. It first runs HtmlEntity.DeEntitize and Trim. If there is no '?' the decoded string comes back as it is. Otherwise it splits off the path and asks whether that path is a redirect. That means either the bare relative "/url", or an absolute address whose path is "/url" and whose host contains "google". Only then does HttpUtility.ParseQueryString read "q", with "url" as the fallback name, because both parameter names appear in these wrappers.

The target is accepted only when Uri.TryCreate gives an absolute http or https address. A redirect with a missing or odd target keeps its decoded form, so no result is lost that is kept today. Links that are not redirects are only decoded. I deliberately do not resolve other relative hrefs against Settings.GoogleUrl(). That would turn links that currently have an empty Website into Google search links with a Google host, which is a behaviour change nobody is asking for. It would also tie the static parser, which is meant to work on HTML saved elsewhere, to the current setting.

The order of operations matters for the filter. The instagram check now runs on the normalised Url, so a redirect to an instagram page is still dropped. Since "instagram.com" would appear in either form, the old and new checks agree on that. An href made only of whitespace now normalises to "" and is skipped here. Today it is kept, and SearchImageByUrl keeps it too, since its filter only drops null or empty Urls. Callers of either method simply no longer get a blank-looking link.

Thumbnails get a smaller version of the same treatment. The src is decoded when present. When src is empty I look at data-src on the same img, which lazy-loading markup uses, and decode that too. Only if both are empty does the globe icon fill in. A src that is a data: URI stays untouched apart from entity decoding, which is harmless for base64.

The description is decoded and trimmed. A missing h3 still gives null, because I only call DeEntitize when there is text, so callers that test for null keep working. The Reverse at the end and the SearchResult shape are unchanged. SearchImageByUrl needs no change: it still passes the whole body to ExtractFromHtml and filters out empty Urls. The view models that bind List<SearchResult> keep the same type and simply receive cleaner values.

Some comments have to follow the code. The header should say that links are unwrapped and decoded. The comment claiming that only divs whose class is exactly "rc" count becomes false and needs rewording. The skip comment should say that the instagram test applies to the resolved link. The note on Website can mention that redirect wrappers are unwrapped before it ever sees a Url.

A test should feed ExtractFromHtml a small document with an "ires" div and four kinds of block. The first is a class "rc g" block with a "/url?q=…&amp;sa=U" anchor, whose Url should be the unescaped target and whose Website its host. The second is an exact "rc" block with a plain absolute href that contains "&amp;", whose Url should hold "&". The third is a redirect to instagram, which must be absent from the output. The fourth is an img with only data-src, whose Thumbnail should equal that value. It should also pin that Description "Tom &amp; Jerry " becomes "Tom & Jerry", that a block without an h3 keeps a null Description, and that the reversed order still holds.

@@ -3,7 +3,8 @@
  * SearchResult records. SearchImageByUrl builds the request and reads the whole body. It then
  * passes that body to the static ExtractFromHtml, which can also parse HTML saved elsewhere. Last,
  * it keeps only results whose Url is non-empty. SearchResult works out Website from Url on each
- * read.
+ * read. ExtractFromHtml decodes HTML entities in links, thumbnails and titles, and unwraps Google
+ * redirect links ("/url?q=...") to the address they point at, so Url and Website are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,36 @@
 
                 // Get list of returned results
                 var list = document.DocumentNode.Descendants("div").FirstOrDefault(o => o.GetAttributeValue("id", "") == "ires")?.Descendants("div").Where(
-                    o => o.GetAttributeValue("class", "") == "rc") ?? Enumerable.Empty<HtmlNode>();
-
-                // Only divs whose class is exactly "rc" under the first div with id "ires" count.
-                // If there is no such div, the list is empty and an empty list comes back.
+                    o => HasClass(o, "rc")) ?? Enumerable.Empty<HtmlNode>();
+
+                // Only divs that carry "rc" as one of their class names under the first div with
+                // id "ires" count. If there is no such div, the list is empty and an empty list
+                // comes back.
                 foreach (var item in list)
                 {
                     // Takes the first anchor that has an href attribute; url is null when there is
                     // none.
-                    string url = item.Descendants("a")?.FirstOrDefault(a=>a.Attributes["href"]!= null)
-                        ?.GetAttributeValue("href", "");
-
-                    string thumbnail = item.Descendants("img")?.FirstOrDefault()
-                        ?.GetAttributeValue("src", "");
-
-                    string description = item.Descendants("h3")?.FirstOrDefault()?.InnerText;
+                    string url = NormalizeUrl(item.Descendants("a")?.FirstOrDefault(a=>a.Attributes["href"]!= null)
+                        ?.GetAttributeValue("href", ""));
+
+                    // Lazy-loaded images keep their address in data-src while src is empty.
+                    var image = item.Descendants("img")?.FirstOrDefault();
+                    string thumbnail = image?.GetAttributeValue("src", "");
+                    if (string.IsNullOrEmpty(thumbnail))
+                    {
+                        thumbnail = image?.GetAttributeValue("data-src", "");
+                    }
+                    if (!string.IsNullOrEmpty(thumbnail))
+                    {
+                        thumbnail = HtmlEntity.DeEntitize(thumbnail);
+                    }
+
+                    // InnerText keeps entities such as "&amp;"; a missing h3 still gives null.
+                    string rawDescription = item.Descendants("h3")?.FirstOrDefault()?.InnerText;
+                    string description = rawDescription == null ? null : HtmlEntity.DeEntitize(rawDescription).Trim();
                     
-                    // Entries with no link, and any link containing "instagram.com", are skipped.
+                    // Entries with no link, and any resolved link containing "instagram.com", are
+                    // skipped.
                     if (!string.IsNullOrEmpty(url) && !url.Contains("instagram.com"))
                     {
                         // A missing or empty img src falls back to the fixed globe icon file name.
@@ -96,6 +110,70 @@
 
                 return searchResults;
 
+        }
+
+        // Class attributes may list several names; the node counts when className is one of them.
+        private static bool HasClass(HtmlNode node, string className)
+        {
+            return node.GetAttributeValue("class", "")
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(className);
+        }
+
+        // Turns a raw href into the address the result really points at. Entities such as
+        // "&amp;" are decoded, and Google redirect links ("/url?q=..." or "/url?url=...") are
+        // unwrapped to their target. Anything else comes back decoded but otherwise unchanged.
+        private static string NormalizeUrl(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return href;
+            }
+
+            string decoded = HtmlEntity.DeEntitize(href).Trim();
+
+            int queryStart = decoded.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return decoded;
+            }
+
+            string path = decoded.Substring(0, queryStart);
+            string query = decoded.Substring(queryStart + 1);
+
+            if (!IsRedirectPath(path))
+            {
+                return decoded;
+            }
+
+            var parameters = HttpUtility.ParseQueryString(query);
+            string target = parameters["q"];
+            if (string.IsNullOrEmpty(target))
+            {
+                target = parameters["url"];
+            }
+
+            // A redirect whose target is not an absolute http(s) address is left as it was.
+            if (!string.IsNullOrEmpty(target) && Uri.TryCreate(target, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return target;
+            }
+
+            return decoded;
+        }
+
+        // True for the relative "/url" path and for an absolute Google address whose path is "/url".
+        private static bool IsRedirectPath(string path)
+        {
+            if (path == "/url")
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(path, UriKind.Absolute, out var uri)
+                && uri.AbsolutePath == "/url"
+                && uri.Host.Contains("google");
         }
 
     }
@@ -114,7 +192,8 @@
                 {
                     return "";
                 }
-                // A relative or malformed Url has no host.
+                // A relative or malformed Url has no host. Google redirect links are already
+                // unwrapped by ExtractFromHtml, so their target's host is used.
                 return Uri.TryCreate(Url, UriKind.Absolute, out var uri) ? uri.Host : "";
             }
         }
